Undo on the 2048 board only reaches back one move. Each move throws away the previous snapshot, so after two moves the player can recover the board from before the second move but never the one before the first. Undoing a second time in a row fails outright.

Some modes should be able to step back several moves in a row, up to a configurable number, while the default stays exactly as it is today: one undo per move. The game also needs a way to ask how many undos are available, so it can enable or disable the undo button without trying and failing.

At the start of every move, MoveInput records the board with `undoDatas = new List<int[][]>() { convertedCardArray };`. The list is replaced rather than extended, so it never holds more than one snapshot. Act_Undo then calls `RemapByConvertedCardArray(undoDatas[0])` and `undoDatas.Clear()`. One undo empties the history. A second call indexes an empty list and throws.

This single-step behaviour is written into the structure of the code, and the comments even explain it. Nothing is broken. The limit is simply a design choice, and nothing lets a mode raise it. The game calls `manager2048.Act_Undo()` directly, and it has no query for whether an undo is possible.

I want the history to be a bounded stack: MoveInput pushes a snapshot, and Act_Undo pops the newest one. The bound is a new public `undoLimit` field set in the inspector, with a default of 1. With that default, the stack can never hold more than the single snapshot it holds today, so existing scenes keep their behaviour without any configuration.

The list is already public and already has the right element type, so I keep `undoDatas` as it is, oldest entry first. Changing its type, for example to bundle the level with each board, would alter a public member that other code may read or save. That is outside what this change should touch.

For the push, I add a small private `PushUndoData` that appends the snapshot and then trims the history. The trim keeps the newest `Mathf.Max(1, undoLimit)` entries and drops the rest from the front with RemoveRange. I clamp to at least 1 so that a zero or negative value in the inspector cannot silently disable undo. Today an undo is always available after a move, and that guarantee should hold whatever the field says.

The trim lives in its own `TrimUndoDatas` so that a public `SetUndoLimit` can reuse it. If a mode lowers the limit at runtime, the surplus oldest snapshots are dropped at once. Writing the field directly also works, but the trim then waits until the next move.

I considered checking the limit inside Act_Undo instead, keeping every snapshot and refusing to step past the limit. That lets memory grow without bound over a long game. It also makes a lowered limit behave strangely, because old snapshots would linger and reappear if the limit were raised again. Trimming at the point of insertion keeps the list itself the single source of truth. A snapshot is only width × height ints, so even a generous limit costs almost nothing.

Act_Undo becomes a pop: it takes `undoDatas.Count - 1`, remaps from that entry, and removes only that entry. On an empty list the index is -1, and the indexer throws ArgumentOutOfRangeException, the same exception `undoDatas[0]` raises today. A caller that relies on the current failure, or guards against it, sees no difference. I deliberately do not add a silent early return, because that would change what an out-of-turn undo does.

For the game side, I add `GetUndoCount()` and `GetCanUndo()` to the query region, next to the other Get methods the game already uses, such as GetCardCount and GetMaxCardValue. They only read `undoDatas.Count`. With the default limit, they report 1 after any move and 0 after an undo, bankruptcy or new game.

Act_Bankruptcy still assigns a fresh empty list, and Act_NewGame goes through it, so starting over wipes the whole history. That is right: undoing into a board from before a bankruptcy would be meaningless.

Here is an example with `undoLimit = 3`. Starting from board A, three moves produce B, C and D. After the moves, undoDatas holds [A, B, C]. Undoing three times restores C, then B, then A, and a fourth call throws. Under the present lines, the same sequence leaves only [C]. The first undo restores C, and the second throws.

The default case needs checking too. With `undoLimit = 1`, the first move gives [A]. The second move appends B, giving [A, B], and the trim cuts it back to [B]. A single undo restores B and leaves the list empty. That is exactly the board and list state the current replace-and-clear logic produces.

Some edge cases stay the same. Undo still restores only the board. level and operationCount are not part of the snapshot, so stepping back over a level-up leaves the level raised, as a single undo does today. I am keeping that scope rather than widening the saved data. An undo fired while AfterMove is still waiting behaves as before: RemapByConvertedCardArray clears the board, and the pending mergeAction skips destroyed cards through its `if (card)` check. The MoveInput comment about replacing the list and the Act_Undo comment about clearing it both become false, so I rewrite them.

A test should pin down four things. With the default limit, two moves followed by two undos restore the pre-second-move board once and then throw. With a limit of 3, four moves keep exactly the last three snapshots, and successive undos walk back through them in order. Lowering the limit through SetUndoLimit trims the oldest entries immediately. A limit of 0 or less behaves like 1.

@@ -74,7 +74,15 @@
         /// here, and convertedCardArray, GetCanMove and GenerateCard read it.
         /// </summary>
         public MergableCard[][] CardArray;
+        /// <summary>
+        /// Snapshots taken by MoveInput, oldest first. Act_Undo restores and drops the last one.
+        /// </summary>
         public List<int[][]> undoDatas = new List<int[][]>();
+        /// <summary>
+        /// How many moves Act_Undo can step back in a row. Values below 1 count as 1, so one undo
+        /// is always kept as before; when the history is full the oldest snapshot is dropped.
+        /// </summary>
+        public int undoLimit = 1;
         /// <summary>
         /// 每张牌来自card_pres的序号
         /// </summary>
@@ -254,6 +262,16 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// How many moves Act_Undo can currently step back.
+        /// </summary>
+        public int GetUndoCount()
+        {
+            return undoDatas.Count;
+        }
+
+        public bool GetCanUndo() => undoDatas.Count > 0;
         #endregion
 
         #region 移动
@@ -344,9 +362,9 @@
         public void MoveInput(MoveDirection dir, out int mergeCount)
         {
             mergeCount = 0;
-            // Takes a snapshot before anything moves. The list is replaced, not appended, so
-            // Act_Undo can step back only this one move.
-            undoDatas = new List<int[][]>() { convertedCardArray };
+            // Takes a snapshot before anything moves and appends it to the history, which keeps
+            // at most undoLimit moves, so Act_Undo can step back that many in a row.
+            PushUndoData(convertedCardArray);
             operationCount++;
             isCardMoving = true;
 
@@ -632,6 +650,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a snapshot and drops the oldest ones beyond the undo limit.
+        /// </summary>
+        void PushUndoData(int[][] data)
+        {
+            undoDatas.Add(data);
+            TrimUndoDatas();
+        }
+
+        void TrimUndoDatas()
+        {
+            // At least one snapshot is always kept, so a move can always be undone once.
+            var limit = Mathf.Max(1, undoLimit);
+            if (undoDatas.Count > limit)
+            {
+                undoDatas.RemoveRange(0, undoDatas.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Changes how many moves can be undone; a smaller limit drops the oldest snapshots at once.
+        /// </summary>
+        public void SetUndoLimit(int limit)
+        {
+            undoLimit = limit;
+            TrimUndoDatas();
+        }
         #endregion
 
         #region 游戏流程
@@ -666,10 +712,11 @@
 
         public void Act_Undo()
         {
-            // undoDatas[0] is the snapshot MoveInput took. Clearing it afterwards allows only one
-            // undo per move.
-            RemapByConvertedCardArray(undoDatas[0]);
-            undoDatas.Clear();
+            // The last snapshot is the one the latest move took. Removing only it lets the next
+            // call step back one more move, up to undoLimit moves in a row.
+            var index = undoDatas.Count - 1;
+            RemapByConvertedCardArray(undoDatas[index]);
+            undoDatas.RemoveAt(index);
         }
 
         /// <summary>
